When an employee's job details are updated, a position state that is not recognised, such as a misspelled "probation", is silently saved as Permanent. That records a wrong employment status and hides the bad input. Unrecognised values should fail the update with an error, leaving the job unchanged. Missing or blank values should still mean Permanent, and surrounding spaces should not matter.

The mapping in Handle starts positionStateId at PositionState.Permanent.ID and moves it only when the lowercased text equals "probation" or "in-charge". Everything else keeps the starting value, so Permanent stands for three different situations: the sender said permanent, the sender said nothing, or the sender said something this code does not understand. The first two are reasonable readings. The third is a guess, and it goes straight into UpdateJob as though it had been requested.

With "Probaton", neither comparison matches today, so the employee is updated as Permanent and no failure comes from the mapping. Under the new lines that text is neither blank nor "permanent", so Handle returns an InvalidEntityState error that carries the property and employee number and names PositionState as the failing property. With " Probation ", the present comparison fails because of the spaces and the result is again Permanent; trimming first makes it Probation. "In-Charge" and "PROBATION" match by case-insensitive comparison as they do now.

I keep null, empty and whitespace-only text as Permanent. The null fallback is written down as intended in the existing comment, and a blank field says no more than a null one, so rejecting it would break senders who simply leave the state out. "permanent" becomes an explicitly accepted word, because otherwise the new rejection would catch the most obvious valid value. Trimming also matters for that word: "Permanent " ends up Permanent today by way of the fallback, and it should not start failing over a stray space.

The check belongs in the mapping itself, as the last branch of the chain. Putting it in CanHandle would mean listing the accepted words twice, once to validate and once to map, and the two lists could drift apart. Staying where it is also preserves precedence: a request that already fails validation returns that same error before the position state is looked at. Since the return comes before UpdateJob, a rejected request does not alter the employee's job. The error key uses PropertyId and EmployeeNumber, since the bad value belongs to the requested employee change and not to any looked-up record. The description at the top of the file also has to mention the rejection, because it currently presents the mapping as a step that cannot fail.

Callers will notice that some requests which succeed now return a failure. EmployeeJobDetailsUpdatedEvent and EmployeeProfileSyncEvent both take the result of Handle, so they probably deal with a failed one already, but that should be confirmed. It is also worth checking whether the sending system uses another word for permanent staff, since such a word would now be refused. Tests should pin down the three accepted words in mixed case and with spaces, null and blank giving Permanent, and a misspelling returning the error with the employee's job untouched. One more should combine a misspelling with a failing validation and expect the validation error.

@@ -3,8 +3,9 @@
  * admin unit, grade, joining date and employee type. Handle first requires cluster preferences to
  * load and the employee to exist. CanHandle then checks each referenced record and the links
  * between them, all scoped to the same PropertyId. Only after that is the free-text position state
- * mapped to an ID and passed to the employee's UpdateJob. The first failure at any step is
- * returned as an Error, and success is returned as true.
+ * mapped to an ID and passed to the employee's UpdateJob. A position state that is given but not
+ * recognised is rejected at that point, before the employee is changed. The first failure at any
+ * step is returned as an Error, and success is returned as true.
  */
 using System.Linq;
 
@@ -95,14 +96,24 @@
                 return canHandleResult.Error;
             }
 
-            // Any value other than "probation" or "in-charge", compared case-insensitively, falls
-            // back to Permanent, including misspellings. A null PositionState also falls back to
-            // Permanent.
+            // The accepted values are "permanent", "probation" and "in-charge", compared
+            // case-insensitively and without surrounding spaces. A null or blank PositionState
+            // means Permanent. Anything else, such as a misspelling, is rejected so that it is
+            // never stored as Permanent by accident.
+            var positionState = employeeJobDetailsInfo.PositionState?.Trim().ToLower();
             var positionStateId = PositionState.Permanent.ID;
-            if (employeeJobDetailsInfo.PositionState?.ToLower() == "probation")
+            if (positionState == "probation")
+            {
                 positionStateId = PositionState.Probation.ID;
-            else if (employeeJobDetailsInfo.PositionState?.ToLower() == "in-charge")
+            }
+            else if (positionState == "in-charge")
+            {
                 positionStateId = PositionState.InCharge.ID;
+            }
+            else if (!string.IsNullOrEmpty(positionState) && positionState != "permanent")
+            {
+                return Error.InvalidEntityState("Employee", $"{employeeJobDetailsInfo.PropertyId} - {employeeJobDetailsInfo.EmployeeNumber}", "PositionState");
+            }
 
             // UpdateJob receives the raw IDs from the request, which CanHandle has already
             // checked. Any domain rule it enforces comes back as its own Error.
